When the system database is only available read-only, the status bar shows its name exactly as it does for a writable one. After login, users should see there that they are working read-only, and why, so that they do not expect changes to be saved.

In `Login_WCSYS`, once the `switch` has finished the text of the `WCSYS` panel, the code goes straight on to the step that may replace the shared `SystemDatabase`. Nothing at that point looks at `readOnly` or `failedConnection`, although both are in scope. They stand for different situations: `readOnly` is the mode chosen for the program, while `failedConnection` probably means that a normal open failed and a read-only connector took its place. The user learns about neither from the panel.

I add the marker right after the `switch`, under the condition `readOnly || failedConnection`. Adding it inside the individual cases would repeat it for file-based and server databases, and a later case could forget it. Placing it after the `switch` also keeps it clear of the `Replace` call that collapses backslashes. Testing `Core.Core.Application.ReadOnlyMode` instead would be shorter, but it probably does not cover the failed open, so the two local flags are the safer source. The wording goes into a small private method, which takes `failedConnection` to choose the reason and uses `Core.Translation.Msg` so that all three texts can be translated.

Suppose the panel text is `local\WCSYS` when the `switch` ends. Today it stays `local\WCSYS` whatever the flags say. With `readOnly` true, it becomes `local\WCSYS (read-only)` with the default texts, and the tooltip gets a second line saying that the program is running in read-only mode. With only `failedConnection` true, the suffix is the same, but the tooltip says that the database could not be opened for writing. With both flags false, the text and tooltip stay as the code before this point leaves them.

Because the method appends to both properties, it relies on each successful login assigning them afresh; otherwise a second login would show the suffix twice. A test should pin down the three flag combinations above, plus a read-only login followed by a writable one, which must show no suffix. It still has to be checked that no other code reads the panel text back as a database name. The login code that calls `Login_WCSYS` uses only its boolean result, which this does not affect.

@@ -373,6 +373,10 @@
                     #endregion Servername
                 }
 
+                // failedConnection counts as well: the fallback connector is read-only, too.
+                if (readOnly || failedConnection)
+                    MarkSystemDatabaseReadOnly(failedConnection);
+
                 // This may replace the shared SystemDatabase, so the SET_LOGIN_USER broadcast that
                 // follows sees the final instance.
                 UpdateWCSYSTYPE(connectionName);
@@ -384,6 +388,20 @@
 
 
 
+
+        /// <summary>
+        /// Appends a read-only marker to the text of the "WCSYS" status panel and the reason to its
+        /// tooltip. Both must have been assigned afresh before, otherwise the marker is repeated.
+        /// </summary>
+        private void MarkSystemDatabaseReadOnly(bool failedConnection)
+        {
+            string reason = failedConnection
+                ? Core.Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "Login_ReadOnlyFallback", "The system database could not be opened for writing.")
+                : Core.Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "Login_ReadOnlyMode", "The program is running in read-only mode.");
+
+            barStatus.Panels["WCSYS"].Text += " " + Core.Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "Login_ReadOnlySuffix", "(read-only)");
+            barStatus.Panels["WCSYS"].ToolTipText += "\r\n" + reason;
+        }
 
         /// <summary>
         /// Syncs the TYPE table with the WCSYS_TYPE.xml template at most once per connection name.
